When one of the token refresh tests runs out of time, the failure says only that a condition was false. It does not say what the test was waiting for, what token the helper held, or whether the helper had reported a refresh failure. The login test does not listen for such reports at all.

A timed-out wait should state what was awaited and what was there instead, including any reported refresh failures. The login test should also fail if a refresh failure is reported on the way to the refreshed token. Waiting times and existing checks stay as they are.

All three refresh tests depend on something the helper does in its own time, so they poll through WaitFor. It checks a condition up to 100 times with 100 ms between checks, and then ends with Assert.True(condition()). That last call carries no message, so a timeout after about ten seconds tells the reader that a boolean was false and nothing else. The reason for the timeout is often at hand in the test, but it is thrown away.

The login test suffers most. It waits for CurrentUser.Expires to lie more than 50 minutes ahead, which needs a successful refresh. If the refresh is refused instead, the helper has an event for exactly that, RefreshTokenFailed, and the other two tests subscribe to it. The login test does not, so a refused refresh and a refresh that never starts look identical there.

Take the case where the service answers the login test's refresh with a refusal and the helper reports "Unauthorized Unauthorized", the text the refusal test expects. Under the present lines the wait runs its 100 rounds and the test fails on a bare false. With the new behaviour the same run fails with "Waited in vain for a token with more than fifty minutes left", followed by user 'operator', the token's expiry, the current time, and the failures as [Unauthorized Unauthorized]. The cause is then in the failure itself.

The second case is the unreachable one. If the helper never attempts a refresh for the user set to expire in a minute, failures.Count stays 0 and today's output is again just a false condition. The new message names a reported refresh failure as the thing awaited, shows the expiry beside the current time, and prints an empty pair of brackets for the failures. That points at scheduling, not at the connection.

I want WaitFor to take the expectation as text and the state as a function, not as a finished string. A string built at the call would describe the helper before the wait begins, which is the least interesting moment. A function is called after the final check, so it describes what is there when the wait gives up. Making both parameters required keeps a later test from slipping back to a silent timeout, and the method is private, so only these three calls have to follow.

An alternative is to have each test catch the timeout or write its own message around the wait. That would repeat the same formatting three times and leave WaitFor as mute as it is. Stopping the wait early as soon as a failure is reported is another idea, but it would change how the tests decide, and the two failure tests are waiting for precisely that report. I prefer to leave the loop and its limits alone and only improve what it says at the end.

Reading the reports for a message raises a point about the List<string> that collects them. The event can arrive on a different thread from the one running the test, and a plain list gives no guarantee when one thread adds while another enumerates. Joining the entries into a message is such an enumeration, so a late report could replace the useful text with an exception about a modified collection. A ConcurrentQueue<string> allows both at once, and its Count and ordering serve the existing assertions just as well.

Since three tests now need the same subscription, it belongs in one small method that takes the helper and returns the queue. It has to be called before the login, or before the user is set, because a refresh may follow almost immediately. The refusal and unreachable tests already subscribe at that point, and I put the login test's subscription at its very start.

With the reports collected, the login test can also be sharper. Today a helper that reported a failure and then succeeded on another attempt could satisfy the wait on the expiry without the report being noticed. Asserting that the collection is empty after the wait pins down that a good refresh is a quiet one. The checks on the single refresh and on the changed token remain beside it.

There is one small imprecision I accept: the state is read just after the final check, so a refresh landing between the two could show a state that looks fine under a message that says otherwise. The printed times make that recognisable, and the verdict still comes from the condition alone. On a passing run the description is built and discarded, which costs next to nothing. I see no need for a separate test of the message, as it only formats values and decides nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -38,6 +39,7 @@
     [Fact]
     public async Task LoginGetsATokenThatIsRefreshedBeforeItExpires()
     {
+        var failures = RecordRefreshFailures(helper);
         // A two-second token makes the helper refresh almost at once; the lifetime is raised right
         // after login, so the refreshed token lasts an hour and the wait below ends only after a
         // refresh.
@@ -47,7 +49,12 @@
         tokenService.TokenLifetime = TimeSpan.FromHours(1);
 
         Assert.Equal("operator", helper.CurrentUser.Username);
-        await WaitFor(() => helper.CurrentUser.Expires > DateTime.UtcNow.AddMinutes(50));
+        await WaitFor(
+            "a token with more than fifty minutes left",
+            () => helper.CurrentUser.Expires > DateTime.UtcNow.AddMinutes(50),
+            () => Describe(helper, failures));
+        // The refresh succeeds without any failure being reported on the way.
+        Assert.Empty(failures);
         // Exactly one refresh, sent with the first token.
         Assert.Equal(new[] { first }, tokenService.Refreshed);
         Assert.NotEqual(first, helper.CurrentUser.Jwt);
@@ -65,14 +72,16 @@
     [Fact]
     public async Task RefusedRefreshIsReportedOnce()
     {
-        var failures = new List<string>();
-        helper.RefreshTokenFailed += (sender, reason) => failures.Add(reason);
+        var failures = RecordRefreshFailures(helper);
         tokenService.TokenLifetime = TimeSpan.FromSeconds(2);
         await helper.Login(new AuthenticationHelper.LoginCredentials { UserName = "operator", Password = "secret" }, CancellationToken.None);
         // With the user gone, the service refuses the coming refresh.
         tokenService.Users.Remove("operator");
 
-        await WaitFor(() => failures.Count > 0);
+        await WaitFor(
+            "a report of the refused refresh",
+            () => failures.Count > 0,
+            () => Describe(helper, failures));
         // The pause gives a repeated report time to arrive, so the single entry shows the failure
         // was not reported again within that time.
         await Task.Delay(300);
@@ -88,25 +97,43 @@
         closed.Start();
         var unreachable = new AuthenticationHelper(new SiteSettings { ServerUrl = "127.0.0.1", ServerPort = ((IPEndPoint)closed.LocalEndpoint).Port });
         closed.Stop();
-        var failures = new List<string>();
-        unreachable.RefreshTokenFailed += (sender, reason) => failures.Add(reason);
+        var failures = RecordRefreshFailures(unreachable);
 
         // Setting a user that expires in a minute, without logging in, is enough for the helper to
         // attempt a refresh, which then fails to connect.
         unreachable.CurrentUser.Set("jwt", "operator", "user:operator", DateTime.UtcNow.AddMinutes(1));
 
-        await WaitFor(() => failures.Count > 0);
+        await WaitFor(
+            "a report of the failed connection",
+            () => failures.Count > 0,
+            () => Describe(unreachable, failures));
     }
 
-    private static async Task WaitFor(Func<bool> condition)
+    private static ConcurrentQueue<string> RecordRefreshFailures(AuthenticationHelper source)
+    {
+        // The event can be raised on another thread than the test's, so the reports go into a
+        // collection that may be read while one arrives.
+        var failures = new ConcurrentQueue<string>();
+        source.RefreshTokenFailed += (sender, reason) => failures.Enqueue(reason);
+        return failures;
+    }
+
+    private static string Describe(AuthenticationHelper source, IEnumerable<string> failures)
+    {
+        var user = source.CurrentUser;
+        var reported = string.Join("; ", failures);
+        return $"user '{user.Username}', token expires {user.Expires:O}, now {DateTime.UtcNow:O}, refresh failures: [{reported}]";
+    }
+
+    private static async Task WaitFor(string expectation, Func<bool> condition, Func<string> describeState)
     {
         // Up to 100 checks 100 ms apart, about ten seconds, then one final check so a condition
-        // still false fails the test.
+        // still false fails the test, saying what was awaited and what was there instead.
         for (int i = 0; i < 100 && !condition(); i++)
         {
             await Task.Delay(100);
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited in vain for {expectation}; {describeState()}");
     }
 }
 
